Every writable property on the registry provisioning action spells out the same storing steps for itself: check that the action applies, see whether the entry exists, replace or add it, then flag the parameters for commit. The plain text properties also repeat the same lookup with an empty fallback. A slip in any one copy, such as a forgotten commit flag, would silently lose a user's setting. State these storing and text-reading rules once and have the properties rely on them. Property names, stored entries, defaults and commit behaviour must all stay exactly as they are.

The setters for CurrentAction, Use64View, Key, Data, Value, Type and ImportData all finish in the same way. They ask HDParameters whether it contains an entry name, assign through the indexer if it does, call Add if it does not, and then set NeedsToCommit to true. Only the entry name and the stored object differ. That is one rule written seven times, and a reader has to compare all seven to learn that they really agree.

The reading side has the same trouble on a smaller scale. Key, Data, Value and Type each start from String.Empty, check action, Valid and the presence of the entry, and then take ToString of what is stored. Nothing in these four getters is particular to its property except the constant. Data, Value and Type follow one another, so the repetition there is a long run of nearly identical text in which a wrong constant would be easy to miss.

The cost is in maintenance, not in a present fault: as far as I can read them, the copies are consistent today. But the entry name stands three times in each setter, once in the check, once in the assignment and once in the Add. If someone copies a block for a new parameter and changes only two of those, the result compiles and misbehaves only when the entry is missing, or only when it is present. Forgetting NeedsToCommit is worse, because the value looks right in memory and probably never gets saved.

I want two private methods. GetParameterText takes an entry name and returns the stored text, or String.Empty when the action does not apply or the entry is absent. StoreParameter takes an entry name and an object, does the check, the replace or add, and the commit flag. Each setter and each of the four text getters then names its constant once, and what is left in them is what is special about the property.

StoreParameter takes object and not string because of ImportData. That setter stores a CDataWrapper, while the others store strings. With a string parameter I would need a second method or would have to leave the import entry with its own copy of the steps, which defeats the purpose. An object parameter accepts both without any conversion, so the import entry still holds the wrapper itself and the other entries still hold plain strings.

I could go further and write only the indexer assignment, since the usual .NET dictionaries add a missing entry that way. I hold back because HDParameters is declared elsewhere, and whether its indexer behaves like that still has to be checked. Keeping the Contains, assign and Add sequence inside StoreParameter preserves today's calls without an assumption. Should someone confirm the simpler form later, there is then a single place to shorten.

The guard belongs in the shared methods, since that is the part nobody should forget. For Data, Value, Type and Use64View the setter becomes a single call. Use64View now runs value.ToString() before the guard is tested, where at present it runs only inside it. Converting a bool to text has no side effect and cannot fail, so for an action that does not apply the outcome is the same: nothing is stored and nothing is flagged.

CurrentAction has one extra condition. Assigning unknown is ignored, and the comment above it explains that an action cannot be cleared once stored. That condition is about this property and not about storing in general, so it stays in the setter as its own check, and only a real action reaches StoreParameter. If I moved it into the shared method, the method would have to know about RegistryAction, which the other six properties have no use for.

Key needs more care, because it reworks its value before storing it. It upper-cases the text before the first backslash, and that work sits inside the existing guard. I leave the guard there and call StoreParameter after the capitalization. The check then runs twice for Key, which is cheap. Without the outer one, assigning null to Key on an action of another type would begin to throw, where now it is quietly ignored.

ImportData gets the same treatment: its text is converted and wrapped first, and the wrapper is then handed to StoreParameter inside the block that is already there. The conversion therefore happens exactly when it does now. I leave the reading of the action, the flag and the import text alone. Those produce an enum, a bool and unwrapped text, so a helper that answers a missing entry with an empty string suits them poorly; parsing an empty string as a bool, for one, would throw.

Take an applicable action with no key entry and assign "hkey_local_machine\Software\App". At present the first backslash is at index 18, the value becomes "HKEY_LOCAL_MACHINE\Software\App", Contains is false, Add stores it, and NeedsToCommit is true. With the shared method the capitalization gives the same string, StoreParameter finds no entry and takes the same Add path, and the flag is set. Reading Key back returns "HKEY_LOCAL_MACHINE\Software\App" either way.

For the replacing path, suppose the 64-bit entry holds "False" and Use64View is set to true. Both forms find the entry, assign "True" through the indexer and flag the parameters. Assigning RegistryAction.unknown to CurrentAction when "setvalue" is stored leaves "setvalue" in place and does not touch the flag, before and after. One oddity also survives on purpose: if Data is assigned null, the entry exists with a null value and reading it fails on ToString, because GetParameterText makes the same call. Altering that would be a change of behaviour and not a tidy-up.

Callers should notice nothing. PAction and PHistoryEntry both build a fresh PAction_Update_registry each time aUpdate_registry is read, so no state may live in the wrapper, and neither method keeps any. Both are private, which leaves the public surface as it is. An existing test sets CurrentAction to import, assigns ImportData through separate wrappers and checks the action after saving; that exercises one string entry and the one wrapper entry through the shared path.

Tests worth having would pin the shared rules through the properties. For each one, assigning on an empty parameter set should create the entry and raise the flag, and assigning again should replace it. On an action of another type, assignments should leave the parameters and the flag untouched, including a null Key, and the four text properties should read as empty. One more case should confirm that the import entry is still stored as a CDataWrapper, since the object parameter is the only place where a type could slip through unnoticed.

@@ -74,14 +74,8 @@
 			set {
 				// Assigning unknown is ignored, so an action cannot be cleared back to unknown
 				// once it is stored.
-				if(action != null && Valid && value != RegistryAction.unknown) {
-					if(action.HDParameters.Contains(pRegistryAction_HashtableKey)) {
-						action.HDParameters[pRegistryAction_HashtableKey] = value.ToString();
-					}
-					else {
-						action.HDParameters.Add(pRegistryAction_HashtableKey, value.ToString());
-					}
-					action.NeedsToCommit = true;
+				if(value != RegistryAction.unknown) {
+					StoreParameter(pRegistryAction_HashtableKey, value.ToString());
 				}
 			}
 		}
@@ -101,15 +95,7 @@
 			}
 			
 			set {
-				if(action != null && Valid) {
-					if(action.HDParameters.Contains(pRegistry64View_HashtableKey)) {
-						action.HDParameters[pRegistry64View_HashtableKey] = value.ToString();
-					}
-					else {
-						action.HDParameters.Add(pRegistry64View_HashtableKey, value.ToString());
-					}
-					action.NeedsToCommit = true;
-				}
+				StoreParameter(pRegistry64View_HashtableKey, value.ToString());
 			}
 		}
 
@@ -117,11 +103,7 @@
 		public string Key
 		{
 			get {
-				string val = String.Empty;
-				if(action != null && Valid && action.HDParameters.Contains(pRegistryKey_HashtableKey)) {
-				    val = action.HDParameters[pRegistryKey_HashtableKey].ToString();
-				}
-				return val;
+				return GetParameterText(pRegistryKey_HashtableKey);
 			}
 			
 			set {
@@ -132,13 +114,7 @@
 					// "HKEY_LOCAL_MACHINE\Software\App". Text with no backslash, or with one at
 					// position 0, is stored unchanged.
 					if(index > 0) {value = value.Substring(0,index).ToUpper() + value.Substring(index);}
-					if(action.HDParameters.Contains(pRegistryKey_HashtableKey)) {
-						action.HDParameters[pRegistryKey_HashtableKey] = value;
-					}
-					else {
-						action.HDParameters.Add(pRegistryKey_HashtableKey, value);
-					}
-					action.NeedsToCommit = true;
+					StoreParameter(pRegistryKey_HashtableKey, value);
 				}
 			}
 		}
@@ -146,69 +122,33 @@
 		public string Data
 		{
 			get {
-				string val = String.Empty;
-				if(action != null && Valid && action.HDParameters.Contains(pRegistryData_HashtableKey)) {
-					val = action.HDParameters[pRegistryData_HashtableKey].ToString();
-				}
-				return val;
-			}
-			
-			set {
-				if(action != null && Valid) {
-					if(action.HDParameters.Contains(pRegistryData_HashtableKey)) {
-						action.HDParameters[pRegistryData_HashtableKey] = value;
-					}
-					else {
-						action.HDParameters.Add(pRegistryData_HashtableKey, value);
-					}
-					action.NeedsToCommit = true;
-				}
+				return GetParameterText(pRegistryData_HashtableKey);
+			}
+			
+			set {
+				StoreParameter(pRegistryData_HashtableKey, value);
 			}
 		}
 
 		public string Value
 		{
 			get {
-				string val = String.Empty;
-				if(action != null && Valid && action.HDParameters.Contains(pRegistryValue_HashtableKey)) {
-					val = action.HDParameters[pRegistryValue_HashtableKey].ToString();
-				}
-				return val;
-			}
-			
-			set {
-				if(action != null && Valid) {
-					if(action.HDParameters.Contains(pRegistryValue_HashtableKey)) {
-						action.HDParameters[pRegistryValue_HashtableKey] = value;
-					}
-					else {
-						action.HDParameters.Add(pRegistryValue_HashtableKey, value);
-					}
-					action.NeedsToCommit = true;
-				}
+				return GetParameterText(pRegistryValue_HashtableKey);
+			}
+			
+			set {
+				StoreParameter(pRegistryValue_HashtableKey, value);
 			}
 		}
 
 		public string Type
 		{
 			get {
-				string val = String.Empty;
-				if(action != null && Valid && action.HDParameters.Contains(pRegistryType_HashtableKey)) {
-				    val = action.HDParameters[pRegistryType_HashtableKey].ToString();
-				}
-				return val;
-			}
-			
-			set {
-				if(action != null && Valid) {
-					if(action.HDParameters.Contains(pRegistryType_HashtableKey)) {
-						action.HDParameters[pRegistryType_HashtableKey] = value;
-					}
-					else {
-						action.HDParameters.Add(pRegistryType_HashtableKey, value);
-					}
-					action.NeedsToCommit = true;
-				}
+				return GetParameterText(pRegistryType_HashtableKey);
+			}
+			
+			set {
+				StoreParameter(pRegistryType_HashtableKey, value);
 			}
 		}
 
@@ -237,14 +177,32 @@
 					// reverses this with InnerXmlToText.
 					XmlHelper.CDataWrapper data = new XmlHelper.CDataWrapper(XmlHelper.TextToInnerXml(value));
 					
-					if(action.HDParameters.Contains(pRegistryImport_HashtableKey)) {
-						action.HDParameters[pRegistryImport_HashtableKey] = data;
-					}
-					else {
-						action.HDParameters.Add(pRegistryImport_HashtableKey, data);
-					}
-					action.NeedsToCommit = true;
-				}
+					StoreParameter(pRegistryImport_HashtableKey, data);
+				}
+			}
+		}
+
+		// Returns the text of an entry, or empty when the action is not valid or has no such entry.
+		private string GetParameterText(string name)
+		{
+			if(action != null && Valid && action.HDParameters.Contains(name)) {
+				return action.HDParameters[name].ToString();
+			}
+			return String.Empty;
+		}
+
+		// Adds or replaces an entry and flags the parameters for commit. Does nothing when the
+		// action is not valid. The value is an object because the import entry is not a string.
+		private void StoreParameter(string name, object value)
+		{
+			if(action != null && Valid) {
+				if(action.HDParameters.Contains(name)) {
+					action.HDParameters[name] = value;
+				}
+				else {
+					action.HDParameters.Add(name, value);
+				}
+				action.NeedsToCommit = true;
 			}
 		}
 
